Editing a cell on the grade sheet is unreliable. The prompt opens empty for the grade columns and for Remarks, even when the cell already holds a value. A grade typed with a decimal comma is either refused silently or read as a much larger number, depending on the device language. Grades above the scale are stored as typed, and observation values like 7.8 are quietly cut to 7. A remark typed for a student with no grade record is dropped without a word. The prompt should start from the cell's current value, accept either decimal separator, refuse out-of-range or fractional input with an explanation, and keep every remark that is typed.

Today the edit handler in the `UpdateNoteCommand` lambda looks up the `StudentRow` and then builds the prompt's initial value only from `ContinuousAssessmentValues`. That dictionary holds observation sums, so for `ContinuousAssessmentAverage`, `Test1`, `Exam` and `Remarks` the lookup never finds a key and the prompt opens empty. The row already carries those values as strings, because `LoadTableData` fills them from the Note with `ToString("0.00")` and from `GetObs`. So editing an exam grade of 12.50 means retyping it from memory, and editing a remark means rewriting the whole text.

Parsing is the second weakness. The numeric path calls `float.TryParse(newValue, out var newNote)`, which uses the current culture with the default float styles, and those styles allow thousands separators. Where the decimal separator is a point, "12,5" is read as 125 and written to the Note as 125. Where it is a comma, "12.5" fails to parse and the handler does nothing at all: no update, no reload, no message. The prefilled values come from a culture-dependent `ToString("0.00")`, so whatever the prompt shows has to parse back under the same rules, or the user gets stuck.

Third, nothing bounds the values. The class statistics in `LoadTableData` count a term average of 10 or more as above the mark, so the sheet works on a scale of 20. An exam grade of 25 or -3 is still stored as typed. For observation columns the value goes through `(int)newNote`, and the comment admits that 7.8 becomes 7. `ObsNote.Note` is probably an int, since the cast is needed there. The user never learns that part of the input was thrown away.

Fourth, the Remarks branch writes only when `BaseModel<Note>.GetAsync` finds a Note. Otherwise the text is lost and the sheet reloads as if the edit had worked. The numeric branch has the opposite problem. It inserts a fresh Note before it even tries to parse, so a typo on a student with no Note leaves an empty record behind.

I want the prompt to open on exactly what the cell shows. A small `GetCurrentValue` helper switches on the column name: the three grade columns and Remarks return the row's own string field, and anything else reads the observation dictionary as before. Resolving the value per column keeps the existing convention that any unrecognised column name is an observation, the same convention the `default:` case of the save switch follows, so the two sides cannot disagree.

For parsing I considered trying the current culture first and the invariant culture second. That still lets a point-culture device read "12,5" as 125, because the first attempt succeeds. So I will normalise instead: trim the input, replace a comma with a point, and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` has no thousands flag, so a stray separator cannot inflate the number. "12,5" and "12.5" both give 12.5 on every device, and the prefilled "12,50" or "12.50" round-trips. This needs `System.Globalization`, which the file does not import yet. The invariant culture accepts the NaN and infinity symbols, and NaN passes both range comparisons because it compares false to everything, so those two are refused explicitly.

Validation goes in the same helper, `TryParseCellValue`, because the rules depend on the column. The three grade columns accept 0 to `MaxGrade` inclusive, a constant of 20 tied to the pass mark of 10 that the statistics already use. Observation columns accept any whole number within the int range, with no sign restriction, since nothing in the sheet shows that negative observations are wrong. Requiring whole numbers makes the `(int)` cast exact, and the comment about truncation has to say so. The upper and lower int bounds matter because a float such as 1e10 is whole, yet its unchecked cast to int would not give the typed value.

When validation fails the handler shows `DisplayAlert` on the same `Application.Current.MainPage` it already uses for the prompt, with a short Arabic message that matches the prompt's language. It writes nothing and does not reload, which matches the old behaviour for unparsable input except that the user now learns why. Parsing now happens before the Note lookup, so bad input no longer leaves an empty Note behind. The lookup, the up-front insert and the save switch move into an else branch. The switch itself, the observation replacement with its term bounds and `AddDays(-1)` dating, and the final `LoadTableData` keep their shape and indentation, and the existing closing brace now closes the else.

For Remarks I will reuse the pattern the numeric path already follows. When no Note exists for the student and `Matiere`, one is inserted with `ideleve` and `matiere` set, and the remark is written to it. That makes the two branches consistent, and a typed remark always lands somewhere.

The display-name dictionary was rebuilt on every edit. Moving it to a static readonly field next to `MaxGrade` keeps the handler short, and its entries and the fallback to the raw column name stay the same. I will also return early when the student is not found or the column name is empty. Before, a null student fell through to `student.Name` in the prompt text and threw there. A null column name would have thrown in `TryGetValue` before that, and with the new switch-based lookup it would still reach the dictionary. A stale row from an earlier load is the likely way to miss the student, since `Students` is replaced on every load. The parameter contract stays the same: the view still passes a two-element object array of student and column, and that keeps working unchanged.

Some edge cases change. An answer made only of spaces used to be ignored, because it was non-empty but unparsable; it now shows the invalid-value alert for numeric columns. For Remarks it is still stored as typed, as before. An empty answer or a cancelled prompt still changes nothing, because the `string.IsNullOrEmpty(newValue)` gate stays. Now that the prompt is prefilled, confirming an unchanged remark rewrites the same text, which is harmless. Editing an observation column still inserts an empty Note for a student who has none, as it did before. I leave that alone because it is not part of this task.

Two examples. Typing "12,5" into Exam on a device with a point decimal separator stores 125 today and shows 125.00 after reload; with the new lines it stores 12.5 and shows 12.50 in that culture's format. Typing "7.8" into an observation column today deletes that term's entries and inserts one ObsNote with value 7; with the new lines an alert says the observation must be a whole number, and the existing entries stay. Typing "25" into Test1 stores 25 today and is refused now. A remark for a student with no Note is discarded today and saved on a newly inserted Note now.

A test should pin `TryParseCellValue`: "12,5" and "12.5" both give 12.5 for Exam. "0" and "20" are accepted, while "20.01", "-1" and "NaN" are refused. "7" is accepted for an observation, while "7.8" and "1e10" are refused. "abc" is refused for any column. `GetCurrentValue` should return "12.50" for Test1 on a row whose Test1 is "12.50", the remark text for Remarks, and an empty string for an observation the row has no entry for.

@@ -4,14 +4,16 @@
  * ObsNote entries dated within the chosen term, then builds one StudentRow per student and Note
  * pair, computes class statistics and renders everything to HTMLCahier. Setting Classe or
  * SelectedIndexTrim runs RefreshCommand, so either change reloads the sheet. UpdateNoteCommand
- * prompts for a new cell value, writes it to a Note or replaces the term's ObsNote entries, then
- * reloads. OnAppearing fills in a default class and term before loading.
+ * prompts for a new cell value, prefilled with what the cell shows, checks it, writes it to a Note
+ * or replaces the term's ObsNote entries, then reloads; a refused value is explained instead.
+ * OnAppearing fills in a default class and term before loading.
  */
 using Microsoft.Maui.Controls;
 using Obvolix.Models;
 using Obvolix.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -68,6 +70,23 @@
         public Command RefreshCommand { get; }
         public Command<object[]> UpdateNoteCommand { get; }
 
+        /// <summary>
+        /// Highest grade accepted for the three fixed grade columns. The sheet counts 10 as the
+        /// pass mark, so grades are out of 20.
+        /// </summary>
+        private const float MaxGrade = 20f;
+
+        /// <summary>
+        /// Labels shown in the edit prompt for the fixed columns.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnDisplayNames = new Dictionary<string, string>
+        {
+            { "ContinuousAssessmentAverage", "معدل التقويم المستمر" },
+            { "Test1", "الفرض" },
+            { "Exam", "الاختبار" },
+            { "Remarks", "الملاحظات" }
+        };
+
         public CahierNoteViewModel()
         {
             RefreshCommand = new Command(async () => await LoadTableData());
@@ -84,53 +103,54 @@
                     // Matches by the string form of StudentId, because the id arrives as an object
                     // from the view.
                     var student = Students.FirstOrDefault(s => s.StudentId.ToString() == studentId);
-                    // The prompt's initial value comes only from the observation dictionary.
-                    // Columns that are not among its keys start empty.
-                    string currentValue = student != null && student.ContinuousAssessmentValues.TryGetValue(columnName, out var val) ? val : string.Empty;
-                    var displayNames = new Dictionary<string, string>
-                    {
-                        { "ContinuousAssessmentAverage", "معدل التقويم المستمر" },
-                        { "Test1", "الفرض" },
-                        { "Exam", "الاختبار" },
-                        { "Remarks", "الملاحظات" }
-                    };
+                    // A row from an earlier load, or a missing column name, cannot be edited.
+                    if (student == null || string.IsNullOrEmpty(columnName))
+                        return;
+                    // The prompt starts from what the cell shows: the row's own field for the
+                    // fixed columns and Remarks, the summed value for an observation column.
+                    string currentValue = GetCurrentValue(student, columnName);
 
                     // Observation columns have no entry here, so their own name is shown.
-                    string displayName = displayNames.TryGetValue(columnName, out var dname) ? dname : columnName;
+                    string displayName = ColumnDisplayNames.TryGetValue(columnName, out var dname) ? dname : columnName;
                     string newValue = await Application.Current.MainPage.DisplayPromptAsync("تعديل البيانات", $"أدخل القيمة الجديدة لـ {displayName} للطالب {student.Name}:", "OK", "Cancel", initialValue: currentValue);
 
                     // An empty answer, or a cancelled prompt, leaves the data unchanged.
                     if (!string.IsNullOrEmpty(newValue))
                     {
-                        // Remarks are stored as text on an existing Note. If the student has none,
-                        // nothing is written, but the table still reloads.
+                        // Remarks are stored as text on the student's Note. If the student has
+                        // none yet, one is created so the remark is never lost.
                         if (columnName == "Remarks")
                         {
                             var note = await BaseModel<Note>.GetAsync(n => n.ideleve == student.StudentId && n.matiere == Matiere);
-                            if (note != null)
+                            if (note == null)
                             {
-                                note.SetNoteObs(Trimestre, newValue);
-                                await note.UpdateItemAsync();
+                                note = new Note { ideleve = student.StudentId, matiere = Matiere };
+                                await note.InsertAsync();
                             }
+                            note.SetNoteObs(Trimestre, newValue);
+                            await note.UpdateItemAsync();
                             await LoadTableData();
                         }
                         else
                         {
                             // 👇 Numeric note update
-                            var note = await BaseModel<Note>.GetAsync(n => n.ideleve == student.StudentId && n.matiere == Matiere);
-                            // A Note row is created up front so the numeric setters below have a
-                            // record to update. It stays inserted even if the input then fails to
-                            // parse.
-                            if (note == null)
+                            // The value is checked before any record is touched, so refused input
+                            // neither creates a Note nor reloads the table; it only explains why.
+                            if (!TryParseCellValue(columnName, newValue, out var newNote, out var error))
                             {
-                                note = new Note { ideleve = student.StudentId, matiere = Matiere };
-                                await note.InsertAsync();
+                                await Application.Current.MainPage.DisplayAlert("قيمة غير صالحة", error, "OK");
                             }
-
-                            // Input that does not parse as a float skips both the update and the
-                            // reload.
-                            if (float.TryParse(newValue, out var newNote) && note != null)
+                            else
                             {
+                                var note = await BaseModel<Note>.GetAsync(n => n.ideleve == student.StudentId && n.matiere == Matiere);
+                                // A Note row is created up front so the numeric setters below have
+                                // a record to update.
+                                if (note == null)
+                                {
+                                    note = new Note { ideleve = student.StudentId, matiere = Matiere };
+                                    await note.InsertAsync();
+                                }
+
                                 switch (columnName)
                                 {
                                     case "ContinuousAssessmentAverage":
@@ -165,8 +185,8 @@
 
                                         // Dating the entry one day before the term end keeps it
                                         // off the boundary date shared with the next term's start,
-                                        // where both terms' inclusive windows would count it. The
-                                        // (int) cast truncates, so 7.8 is stored as 7.
+                                        // where both terms' inclusive windows would count it. Only
+                                        // whole numbers get this far, so the (int) cast is exact.
                                         var newObs = new ObsNote
                                         {
                                             Date = trimEndDate.AddDays(-1),
@@ -185,6 +205,61 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Value shown in the edit prompt: the row's own field for the three grade columns and
+        /// Remarks, and the summed observation value for any other column.
+        /// </summary>
+        private static string GetCurrentValue(StudentRow student, string columnName)
+        {
+            switch (columnName)
+            {
+                case "ContinuousAssessmentAverage":
+                    return student.ContinuousAssessmentAverage ?? string.Empty;
+                case "Test1":
+                    return student.Test1 ?? string.Empty;
+                case "Exam":
+                    return student.Exam ?? string.Empty;
+                case "Remarks":
+                    return student.Remarks ?? string.Empty;
+                default:
+                    return student.ContinuousAssessmentValues != null && student.ContinuousAssessmentValues.TryGetValue(columnName, out var val) ? val : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed numeric cell value. A decimal comma is accepted as well as a point,
+        /// whatever the device culture. The three grade columns take 0 to MaxGrade; an observation
+        /// column takes a whole number that fits an int. On refusal, error holds the message to
+        /// show.
+        /// </summary>
+        private static bool TryParseCellValue(string columnName, string input, out float value, out string error)
+        {
+            error = null;
+            var text = input.Trim().Replace(',', '.');
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                error = "أدخل قيمة رقمية صالحة، مثل 12.5";
+                return false;
+            }
+
+            if (columnName == "ContinuousAssessmentAverage" || columnName == "Test1" || columnName == "Exam")
+            {
+                if (value < 0 || value > MaxGrade)
+                {
+                    error = $"يجب أن تكون العلامة بين 0 و {MaxGrade}";
+                    return false;
+                }
+            }
+            else if (value % 1 != 0 || value > int.MaxValue || value < int.MinValue)
+            {
+                error = "يجب أن تكون قيمة الملاحظة عددا صحيحا";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
